Column headers in this grid always draw the sort-direction arrow at the right edge of the header, with the header text to its left. In narrow columns the text gets cut off with an ellipsis, and the arrow ends up far from the start of the label, where a user reads first. I want a designer-visible option that chooses which side of the header the sort arrow sits on. The default should stay on the right, so existing screens look exactly as they do now. Choosing the left side should put the arrow before the text.

Header cells are painted entirely by OnCellPainting, which sets Handled and asks GetDrawColumnInfo for three things: a text rectangle, an arrow rectangle, and the arrow image. GetDrawColumnInfo picks the image from SortGlyphDirection. If there is one, it places the arrow padRight in from the right edge: x is cellBounds.Right minus padRight (3) minus the image width, and the arrow is centred vertically. The text rectangle always starts at cellBounds.X plus padLeft (6). Its width is reduced by padLeft + 1, padRight, and the arrow width. The right-edge position is hard-coded, so nothing about the placement can be changed.

The fix is to give the grid one new public property. It is read in that layout function and nowhere else. For its type I choose LeftRightAlignment from System.Windows.Forms, which the file already imports, rather than a new enum or a bool. The designer then shows two values, Left and Right, and the code reads naturally. The field defaults to Right, and the property carries DefaultValue(LeftRightAlignment.Right) from System.ComponentModel, which is also already imported. That lets the designer skip serializing the untouched value. The property goes in the existing sort-image region under the same category as the two image properties.

Changing where the arrow goes would change nothing on screen until the next repaint. So the setter calls Invalidate, the same as the colour and ascending-image setters do. I am not touching the SortImageDescending or HideSelection setters, which skip Invalidate, because that is a separate matter.

The layout itself needs two quantities. The first is how much horizontal space the arrow takes from the text, which I call arrowSpace. The second is how far the text start moves right, which I call textShift. In the Right case, arrowSpace is the image width and textShift stays 0. That gives exactly the present formulas: the same arrow x, the same text x, and the same text width. In the Left case, the arrow's x becomes cellBounds.Left plus padLeft. arrowSpace becomes the image width plus a small gap of 3 pixels, so the label does not touch the arrow, and textShift equals arrowSpace. The text rectangle's x then adds textShift, and its width still subtracts arrowSpace. As a result, the text's right end lands on the right margin instead of stopping before an arrow that is no longer there.

Take a header 120 wide with its left edge at 100, 24 high, and a 16x16 ascending image. Under the present code, the arrow is at x = 220 − 3 − 16 = 201, y = top + 4. The text runs from x = 106 with width 120 − 7 − 3 − 16 = 94, ending at 200. With the new property left at Right, those numbers are identical. With Left, the arrow is at x = 106, y = top + 4. The text starts at 106 + 19 = 125 with width 120 − 7 − 3 − 19 = 91 and ends at 216, which is the cell's right edge minus one pixel and padRight. The vertical centring is untouched in both cases.

Edge cases follow from the existing structure. When the column is unsorted, or the matching image property is null, arrowImage stays null. Then arrowSpace and textShift both remain 0, and the text rectangle is the same full-width rectangle as today whichever side is chosen. A very narrow column can give the text rectangle a zero or negative width. That already happens today with the right-side arrow, and TextRenderer simply draws nothing, so the Left case adds no new failure. The arrow may then overlap the right border, as it can now on the other side.

Nothing else in the file reads the arrow position. OnCellPainting draws the image at whatever arrowRect it receives. The summary comment on GetDrawColumnInfo says the arrow sits at the right edge, so I change it to mention the new choice. The derived grids inherit the property without changes. IxdavoDataGridView overrides OnCellPainting and calls the base, so its headers probably pick up the option for free.

A test should pin down the rectangles rather than pixels. For a fixed cell rectangle and a known image size, Right must reproduce the present arrowRect and textRect exactly. Left must put the arrow at the left margin and start the text after arrowWidth plus the gap, with the same right end as an arrow-less header. With no sort glyph, both settings must give identical text rectangles.

@@ -51,6 +51,9 @@
 		//ソート方向を表すイメージ
 		private Image _sortImageAscending = null;
 		private Image _sortImageDescending = null;
+
+		// Which edge of the header the sort image is drawn at.
+		private LeftRightAlignment _sortImageAlignment = LeftRightAlignment.Right;
 
 		/// <summary>
 		/// True by default: an unfocused grid then paints selection with the inactive gradient and
@@ -279,8 +282,8 @@
 
 		/// <summary>
 		/// Chooses the sort image from the header's SortGlyphDirection and lays out the header: the
-		/// arrow sits at the right edge, and the text takes what remains after the margins. It
-		/// returns true only when an image was found.
+		/// arrow sits at the edge chosen by SortImageAlignment (right by default), and the text takes
+		/// what remains after the margins. It returns true only when an image was found.
 		/// </summary>
 		private bool GetDrawColumnInfo(DataGridViewColumn column, Rectangle cellBounds, ref Rectangle textRect, ref Rectangle arrowRect, ref Image arrowImage)
 		{
@@ -307,7 +310,9 @@
 
 			int padLeft = 6;			// マージン
 			int padRight = 3;			// マージン
-			int arrowWidth = 0;
+			int arrowGap = 3;			// left-side arrow to text gap
+			int arrowSpace = 0;			// width the arrow takes from the text
+			int textShift = 0;			// how far the text start moves right
 
 			// ヘッダーテキストと矢印の位置決め
 			if (arrowImage != null)
@@ -315,15 +320,28 @@
 				// 矢印の位置を決める
 				int half1 = cellBounds.Height / 2;
 				int half2 = arrowImage.Height / 2;
-				// Example: a cell 24 high with its right edge at 200 and a 16x16 image gives x =
-				// 200-3-16 = 181 and y = top+12-8 = top+4.
-				arrowRect = new Rectangle(cellBounds.Right - padRight - arrowImage.Width, cellBounds.Top + half1 - half2, arrowImage.Width, arrowImage.Height);
-				arrowWidth = arrowImage.Width;
+				int arrowX;
+				if (this.SortImageAlignment == LeftRightAlignment.Left)
+				{
+					// Example: a left edge at 100 and a 16x16 image gives x = 100+6 = 106, and the
+					// text then starts at 106+16+3 = 125.
+					arrowX = cellBounds.Left + padLeft;
+					arrowSpace = arrowImage.Width + arrowGap;
+					textShift = arrowSpace;
+				}
+				else
+				{
+					// Example: a cell 24 high with its right edge at 200 and a 16x16 image gives x =
+					// 200-3-16 = 181 and y = top+12-8 = top+4.
+					arrowX = cellBounds.Right - padRight - arrowImage.Width;
+					arrowSpace = arrowImage.Width;
+				}
+				arrowRect = new Rectangle(arrowX, cellBounds.Top + half1 - half2, arrowImage.Width, arrowImage.Height);
 				retValue = true;
 			}
 
 			// ヘッダーテキストの位置を決める
-			textRect = new Rectangle(cellBounds.X + padLeft, cellBounds.Y, cellBounds.Width - (padLeft + 1) - padRight - arrowWidth, cellBounds.Height - 1);
+			textRect = new Rectangle(cellBounds.X + padLeft + textShift, cellBounds.Y, cellBounds.Width - (padLeft + 1) - padRight - arrowSpace, cellBounds.Height - 1);
 
 			return retValue;
 		}
@@ -557,6 +575,26 @@
 				return _sortImageDescending;
 			}
 		}
+
+		/// <summary>
+		/// Read by GetDrawColumnInfo: Right draws the sort image at the right edge after the text,
+		/// Left draws it at the left margin before the text.
+		/// </summary>
+		[Category("ソート方向イメージ"), Description("ソート方向イメージの表示位置を指定します。")]
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment SortImageAlignment
+		{
+			set
+			{
+				_sortImageAlignment = value;
+				Invalidate();
+			}
+
+			get
+			{
+				return _sortImageAlignment;
+			}
+		}
 		#endregion
 
 		#region "選択行を非アクティブ時のハイライト表示に変更"
